Hazocc audit events fall into clear families, such as attachments, actions and witness statements, but that grouping exists only in the member names and their order. Code that wants to show or filter the log by what an event concerns has to keep its own list. The numbering is fragile too: one member inserted early moves the number of every later event, across all families.

We want to be able to ask any event which part of the report it concerns, with a harmless answer for an unrecognised number. Each family should keep its starting number when another family changes. Existing numbers, names and keys must stay as they are.

The enum is a flat run of audit events. Its header says that no member has an explicit number, that ReportCreated is 0 and that VLinkRuleRemoved is 32. Each member carries an EnumValueData attribute with a display name and a key, and neither says which family the event belongs to. AttachmentAdded and ActionAdded are related to their neighbours only by prefix and position.

That leaves any screen or report that wants only the attachment events, for example, with two poor choices. It can compare against a hand-kept list of members, or it can inspect the display text. Such lists drift apart as events are appended. The knowledge of what an event concerns belongs beside the events themselves, so I want one answer defined next to the enum.

The numbering is the second half of the same problem. Because AttachmentAdded, ActionAdded and the other family openers simply count on from whatever precedes them, a family has no fixed start. If somebody inserts one member right after ReportCreated, AttachmentAdded goes from 7 to 8, ActionAdded from 11 to 12 and VLinkRuleRemoved from 32 to 33. The header already warns that this breaks stored integers, but nothing in the declarations resists it.

For the grouping I add a small enum, HazoccAuditLogEventSubject, and an extension method, GetSubject, on the event type. An extension method reads naturally at the point of use, and it leaves the attribute usage on each member untouched. The alternative is to put the family into EnumValueData as another property, but that attribute is probably shared by other enums, and changing it for one audit log reaches too far.

Deriving the family from the member name is tempting and wrong. AttachmentLinkAdded contains Link but concerns an attachment, and ReportLinked starts with Report but belongs with Linked and Unlinked. Comparing numeric ranges is short but would make the answer depend on order, which is the weakness I am trying to reduce. A switch that names every event is longer, yet each decision in it can be read and reviewed.

Some placements are judgement calls. I keep the report subject for the life of the report itself: created, reopened, complete, closed, deleted, restored and updated. Linked, Unlinked, ReportLinked and ReportUnlinked share a link subject, because all four record a relation being made or broken. The VLink rule events get their own subject, since they concern a rule and not a link. Personal, treatment and doctor's report details go together because each is an update to a section of details, and three subjects with one event each would give a poor filter.

For the numbers I pin the first member of each family to the value it has today: 0, 7, 11, 15, 18, 21, 24, 27 and 31. The members in between keep counting on, so every existing number is unchanged. I can check the sequence against the keys, which the header says run one above the number: AttachmentAdded has key GLAS00000008 and value 7, and VLinkRuleAdded has key GLAS00000032 and value 31.

Pinning all the members would be stricter, because it would also survive a reorder inside a family. I choose the openers because they match the families that GetSubject describes and keep the declarations light. The remaining hazard is real, so the header has to keep saying that inserting or reordering inside a family is unsafe, and that new events go at the end.

The pinned openers and the complete switch also work together. Take the same insertion after ReportCreated. ReportUpdated is then pushed from 6 to 7, which is also the pinned value of AttachmentAdded. C# permits two enum members with one value, but both names are case labels in GetSubject, and duplicate case values do not compile. A mistake that today builds quietly and renumbers the log therefore stops the build.

This protection has limits that I should not overstate. A member placed just before AttachmentAdded takes the value 7 as well, and if nobody lists it in the switch, it becomes a silent alias. Swapping two members that follow the opener within a family is not caught either, and neither is an insertion between VLinkRuleAdded and VLinkRuleRemoved, because no later opener follows them. The advice to append at the end stays the actual rule.

Next is the answer for a number outside the declared events. An enum variable can hold any int, and a row written by a newer version could well carry one. Throwing from GetSubject would let one odd row spoil a whole listing, so the default branch returns Unclassified. I make that the zero member of the subject enum, so an unset subject means the same thing. The cost is that a newly appended event left out of the switch is also Unclassified, which is why the header now tells the author to list it.

Some concrete inputs show the difference. Today the value 10 casts to AttachmentLinkAdded, and the enum offers nothing more about it than a display name and a key. With the new method the same value gives Attachment. The value 29, which is ReportLinked, gives Link and not Report. The value 33 has no member and gives Unclassified without an exception.

Nothing in this asks existing callers to change. The member names, the EnumValueData names and the keys all stay, and the underlying type is still int. The subject enum is meant for grouping in memory, so its own numbers should not be stored, and I say so in its summary. The header's opening sentence does become false once some members have explicit numbers, so it has to be reworded along with the declarations.

A test should pin the integer value of every event, since that is what stored data probably rests on, with the nine openers checked by literal number. A second test should walk all declared events and assert that none comes back Unclassified, which catches an appended event that was forgotten in the switch. A few direct cases should cover the debatable placements, AttachmentLinkAdded and ReportLinked above all, and one undeclared number such as 33 or -1 should return Unclassified.

@@ -3,10 +3,12 @@
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
-    /// Members have no explicit numbers, so each takes its position from zero: ReportCreated is 0
-    /// and VLinkRuleRemoved is 32. Inserting or reordering members shifts every later number and
-    /// breaks any stored integer, while the keys run one above the position, so key GLAS00000001
-    /// pairs with value 0. Append new events at the end with the next key in sequence. The same
+    /// The first member of each family has an explicit number and the others count on from it:
+    /// ReportCreated is 0 and VLinkRuleRemoved is 32. Inserting or reordering members inside a
+    /// family still shifts numbers, or gives two members the same one, and breaks any stored
+    /// integer. The keys run one above the number, so key GLAS00000001 pairs with value 0. Append
+    /// new events at the end with the next key in sequence, and list them in
+    /// <see cref="HazoccAuditLogEventTypeExtensions.GetSubject"/>. The same
     /// keys appear in other audit enums with different names, so a key alone does not identify the
     /// event without knowing which enum it came from. The trailing comma after the last member is
     /// allowed by C# and changes nothing.
@@ -17,7 +19,7 @@
         /// enum member <c>Report Created</c> attribute <c>GLAS00000001</c>.
         /// </summary>
         [EnumValueData(Name = "Report Created", KeyValue = "GLAS00000001")]
-        ReportCreated,
+        ReportCreated = 0,
 
         /// <summary>
         /// enum member <c>Report Reopened</c> attribute <c>GLAS00000002</c>.
@@ -59,7 +61,7 @@
         /// enum member <c>Attachment Added</c> attribute <c>GLAS00000008</c>.
         /// </summary>
         [EnumValueData(Name = "Attachment Added", KeyValue = "GLAS00000008")]
-        AttachmentAdded,
+        AttachmentAdded = 7,
 
         /// <summary>
         /// enum member <c>Attachment Deleted</c> attribute <c>GLAS00000009</c>.
@@ -83,7 +85,7 @@
         /// enum member <c>Action Added</c> attribute <c>GLAS00000012</c>.
         /// </summary>
         [EnumValueData(Name = "Action Added", KeyValue = "GLAS00000012")]
-        ActionAdded,
+        ActionAdded = 11,
 
         /// <summary>
         /// enum member <c>Action Updated</c> attribute <c>GLAS00000013</c>.
@@ -107,7 +109,7 @@
         /// enum member <c>Notification Added</c> attribute <c>GLAS00000016</c>.
         /// </summary>
         [EnumValueData(Name = "Notification Added", KeyValue = "GLAS00000016")]
-        NotificationAdded,
+        NotificationAdded = 15,
 
         /// <summary>
         /// enum member <c>Notification Updated</c> attribute <c>GLAS00000017</c>.
@@ -126,7 +128,7 @@
         /// enum member <c>Witness Statement Added</c> attribute <c>GLAS00000019</c>.
         /// </summary>
         [EnumValueData(Name = "Witness Statement Added", KeyValue = "GLAS00000019")]
-        WitnessStatementAdded,
+        WitnessStatementAdded = 18,
 
         /// <summary>
         /// enum member <c>Witness Statement Updated</c> attribute <c>GLAS00000020</c>.
@@ -144,7 +146,7 @@
         /// enum member <c>Injured Party Statement Added</c> attribute <c>GLAS00000022</c>.
         /// </summary>
         [EnumValueData(Name = "Injured Party Statement Added", KeyValue = "GLAS00000022")]
-        InjuredPartyStatementAdded,
+        InjuredPartyStatementAdded = 21,
 
         /// <summary>
         /// enum member <c>Injured Party Statement Updated</c> attribute <c>GLAS00000023</c>.
@@ -162,7 +164,7 @@
         /// enum member <c>Personal Details Updated</c> attribute <c>GLAS00000025</c>.
         /// </summary>
         [EnumValueData(Name = "Personal Details Updated", KeyValue = "GLAS00000025")]
-        PersonalDetailsUpdated,
+        PersonalDetailsUpdated = 24,
 
         /// <summary>
         /// enum member <c>Treatment Details Updated</c> attribute <c>GLAS00000026</c>.
@@ -180,7 +182,7 @@
         /// enum member <c>Linked</c> attribute <c>GLAS00000028</c>.
         /// </summary>
         [EnumValueData(Name = "Linked", KeyValue = "GLAS00000028")]
-        Linked,
+        Linked = 27,
 
         /// <summary>
         /// enum member <c>Unlinked</c> attribute <c>GLAS00000029</c>.
@@ -204,7 +206,7 @@
         /// enum member <c>VLink Rule Added</c> attribute <c>GLAS00000032</c>.
         /// </summary>
         [EnumValueData(Name = "VLink Rule Added", KeyValue = "GLAS00000032")]
-        VLinkRuleAdded,
+        VLinkRuleAdded = 31,
 
         /// <summary>
         /// enum member <c>VLink Rule Removed</c> attribute <c>GLAS00000033</c>.
@@ -212,4 +214,124 @@
         [EnumValueData(Name = "VLink Rule Removed", KeyValue = "GLAS00000033")]
         VLinkRuleRemoved,
     }
+
+    /// <summary>
+    /// The part of a report that a <see cref="HazoccAuditLogEventType"/> concerns. Meant for
+    /// grouping and filtering in memory; the numbers are not meant to be stored.
+    /// </summary>
+    public enum HazoccAuditLogEventSubject : int
+    {
+        /// <summary>
+        /// The event is not a known one, or has not been given a subject.
+        /// </summary>
+        Unclassified,
+
+        /// <summary>
+        /// The life of the report itself.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Attachments and attachment links.
+        /// </summary>
+        Attachment,
+
+        /// <summary>
+        /// Actions.
+        /// </summary>
+        Action,
+
+        /// <summary>
+        /// Notifications.
+        /// </summary>
+        Notification,
+
+        /// <summary>
+        /// Witness statements.
+        /// </summary>
+        WitnessStatement,
+
+        /// <summary>
+        /// Injured party statements.
+        /// </summary>
+        InjuredPartyStatement,
+
+        /// <summary>
+        /// Personal, treatment and doctor's report details.
+        /// </summary>
+        Details,
+
+        /// <summary>
+        /// Links being made or broken.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// VLink rules.
+        /// </summary>
+        VLinkRule,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="HazoccAuditLogEventType"/>.
+    /// </summary>
+    public static class HazoccAuditLogEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the part of the report that the event concerns. Every event is listed by name, so
+        /// two listed events that end up with the same number do not compile.
+        /// </summary>
+        /// <param name="eventType">The audit log event.</param>
+        /// <returns>The subject, or <c>Unclassified</c> when the event is not listed.</returns>
+        public static HazoccAuditLogEventSubject GetSubject(this HazoccAuditLogEventType eventType)
+        {
+            switch (eventType)
+            {
+                case HazoccAuditLogEventType.ReportCreated:
+                case HazoccAuditLogEventType.ReportReopened:
+                case HazoccAuditLogEventType.ReportComplete:
+                case HazoccAuditLogEventType.ReportClosed:
+                case HazoccAuditLogEventType.ReportDeleted:
+                case HazoccAuditLogEventType.ReportRestored:
+                case HazoccAuditLogEventType.ReportUpdated:
+                    return HazoccAuditLogEventSubject.Report;
+                case HazoccAuditLogEventType.AttachmentAdded:
+                case HazoccAuditLogEventType.AttachmentDeleted:
+                case HazoccAuditLogEventType.AttachmentUpdated:
+                case HazoccAuditLogEventType.AttachmentLinkAdded:
+                    return HazoccAuditLogEventSubject.Attachment;
+                case HazoccAuditLogEventType.ActionAdded:
+                case HazoccAuditLogEventType.ActionUpdated:
+                case HazoccAuditLogEventType.ActionClosed:
+                case HazoccAuditLogEventType.ActionDeleted:
+                    return HazoccAuditLogEventSubject.Action;
+                case HazoccAuditLogEventType.NotificationAdded:
+                case HazoccAuditLogEventType.NotificationUpdated:
+                case HazoccAuditLogEventType.NotificationDeleted:
+                    return HazoccAuditLogEventSubject.Notification;
+                case HazoccAuditLogEventType.WitnessStatementAdded:
+                case HazoccAuditLogEventType.WitnessStatementUpdated:
+                case HazoccAuditLogEventType.WitnessStatementDeleted:
+                    return HazoccAuditLogEventSubject.WitnessStatement;
+                case HazoccAuditLogEventType.InjuredPartyStatementAdded:
+                case HazoccAuditLogEventType.InjuredPartyStatementUpdated:
+                case HazoccAuditLogEventType.InjuredPartyStatementDeleted:
+                    return HazoccAuditLogEventSubject.InjuredPartyStatement;
+                case HazoccAuditLogEventType.PersonalDetailsUpdated:
+                case HazoccAuditLogEventType.TreatmentDetailsUpdated:
+                case HazoccAuditLogEventType.DoctorReportDetailsUpdated:
+                    return HazoccAuditLogEventSubject.Details;
+                case HazoccAuditLogEventType.Linked:
+                case HazoccAuditLogEventType.Unlinked:
+                case HazoccAuditLogEventType.ReportLinked:
+                case HazoccAuditLogEventType.ReportUnlinked:
+                    return HazoccAuditLogEventSubject.Link;
+                case HazoccAuditLogEventType.VLinkRuleAdded:
+                case HazoccAuditLogEventType.VLinkRuleRemoved:
+                    return HazoccAuditLogEventSubject.VLinkRule;
+                default:
+                    return HazoccAuditLogEventSubject.Unclassified;
+            }
+        }
+    }
 }
